When a persona change is sent to the core service, trouble while releasing the core channel factory is treated as if the change itself had failed. A persona that was added can be reported as an error, which invites a repeat, and a real core error can be replaced by an unrelated cleanup error.

The add, update, delete, group and resource assignment operations should report failure only when the change itself fails, and always with the original error. Cleanup trouble should be traced on the server instead. A model that cannot be converted should fail before any core connection is opened. Read operations stay as they are.

The six operations that change persona data are AddPersona, UpdatePersona, DeletePersona, UpdateGroupMembersWithPersona, RemoveGroupMembersPersona and UpdateResourcePersona. Each of them creates a CoreServiceChannelFactory in a using statement, creates a channel, converts its arguments and makes one core call. The using statement sits inside a try block whose catch takes every Exception, and the header comment says that whatever is caught goes to ExceptionHandler.ProcessExceptionAsFault.

The weak point is the end of the using block. Dispose runs there, still inside the outer try, so an exception from Dispose lands in the same catch as an exception from the core call. The catch has no way to tell the two apart. These methods return void, so an exception is the only signal that the caller gets, and that signal has to be right.

There are two ways in which it goes wrong. In the first, the core call succeeds and Dispose then throws, so the caller is told that the change failed although the core service has already carried it out. In the second, the core call throws and Dispose throws as well. In C#, an exception that leaves a finally block replaces the one already in flight, and a using statement is a try/finally underneath, so the core error is lost.

Whether Dispose really throws depends on CoreServiceChannelFactory. It is probably built on the WCF ChannelFactory, whose Dispose calls Close, and Close can raise a CommunicationException or a TimeoutException. If the class already suppresses those errors, the new structure does no harm. If it does not, these methods are exposed exactly when the connection is in poor shape, which is also when an accurate error matters most.

Take AddPersona with session "s1" and a valid persona. Suppose that the core AddPersona returns normally and Dispose then throws a TimeoutException. Under the present lines the TimeoutException reaches the catch, and the caller sees a fault for a persona that now exists. A sensible client tries again and may create a second one, or may get a confusing duplicate error. Under the new lines the TimeoutException is traced and AddPersona returns normally.

Now take UpdatePersona, where the core call throws an InvalidOperationException saying "name in use" and Dispose throws a CommunicationException because the channel is faulted. Today the catch receives the CommunicationException, so the message about the name never gets to ProcessExceptionAsFault. With the new structure the cleanup exception is contained, and the InvalidOperationException continues to the catch unchanged.

I want the rule about cleanup to be written once, so I put it in a private method, ApplyPersonaChange, which takes an Action on the core IPersonaService. It creates the factory, runs the action on a fresh channel and releases the factory in a finally block. Writing the nested try blocks into each of the six methods would also work, but it would repeat the subtle part six times, and a later change could easily miss one copy.

The release is a second small method, ReleaseFactory, which takes an IDisposable. The using statement proves that the factory can be disposed, but the class might implement Dispose explicitly, in which case a direct call on the variable would not compile. Passing it as an IDisposable works either way and mirrors what the using statement does.

ReleaseFactory catches Exception rather than only the WCF types. That is broad, but at this point the outcome of the change is already settled, and no kind of cleanup failure can alter it. Dropping the exception silently would hide a connection problem from whoever runs the host, so I write a warning with Trace.TraceWarning that includes the full exception. Trace belongs to the standard library, and the fully qualified global:: form avoids a new using directive.

The argument conversion moves in front of the factory. Each method then converts first and passes a one-line lambda, so the guarded part holds only the channel creation and the core call, and a model that fails to convert never opens a factory. One ordering detail shifts: if both the conversion and the factory creation were to fail in the same call, the conversion error is now the one reported. Both would still pass through the same catch. The null checks stay where they are, ahead of the conversion and inside the try block, so a null argument behaves as it does today.

Failures before the core call need care as well. If creating the factory throws, there is nothing to release, and because the creation stands outside the inner try, the exception simply goes up to the method's catch. If CreateChannel throws, the factory does exist, the finally block releases it, and the CreateChannel error is the one that survives. Both remain reported failures, which is correct, because no change has been made in either case.

One assumption deserves a check. Ignoring a cleanup failure after a successful call is safe only if the core operations are request-reply, so that a normal return means that the service has finished. That is the WCF default for void operations and probably holds here. If one of them were declared one-way, a failure on closing could mean an undelivered message, and that operation would need different treatment.

I leave the operations that return data alone. Repeating a read does not alter anything, so the worst consequence, a change applied twice, does not arise there. The header comment does have to change, because it says that every method opens the factory before converting and that any exception raised along the way is handed to ProcessExceptionAsFault. Neither statement would hold for the change operations, so I describe the two orders and the cleanup exception there. The comment about one factory per call moves from AddPersona to the method that now creates the factory.

Tests should pin the four combinations of core call and Dispose for at least one change operation: both succeed, only Dispose fails, only the call fails, and both fail. The first two must return normally, and the last two must surface the error from the call. It is also worth asserting that Dispose is attempted exactly once in every combination, that a failing conversion creates no factory, and that each of the six methods reaches its own core operation with the session id and the converted arguments in the right order.

@@ -1,10 +1,13 @@
 /*
  * Exposes persona operations as a service by relaying each call to a core persona service. Every
- * method follows the same path: it checks its reference arguments for null, opens a core channel
- * factory for the length of one call, converts the SDK model arguments to core model objects, and
- * calls the matching core operation. Where there is a result, it is converted back into an SDK
- * model object. Any exception raised along the way is handed to
+ * method checks its reference arguments for null, converts the SDK model arguments to core model
+ * objects, and calls the matching core operation through a core channel factory that lives for the
+ * length of one call. Methods that return data open the factory before the conversion and convert
+ * the result back into an SDK model object. Methods that change data convert first and make the
+ * call through ApplyPersonaChange. An exception raised along the way is handed to
  * ExceptionHandler.ProcessExceptionAsFault, and the exception it returns is thrown to the caller.
+ * The one exception to this is a failure to release the factory after a change: it is only traced,
+ * because it says nothing about whether the change itself was made.
  * No state is kept between calls, so the methods can be called in any order.
  */
 #region Namespaces
@@ -47,16 +50,12 @@
                 // through ExceptionHandler like any other failure.
                 ArgumentValidator.ValidateForNotNull("Persona", persona);
 
-                // A new factory is created for each call and disposed when the using block ends,
-                // so a channel is never shared between calls or methods.
-                using (CoreServiceChannelFactory<IPersonaService> pscf = CoreServicesCommunicator.CreateCorePersonaServiceChannelFactory())
-                {
-                    IPersonaService personaService = pscf.CreateChannel();
-                    // The core service takes only core model types, so the SDK persona is
-                    // converted before the call and is not sent itself.
-                    global::DalsaTix.Core.Model.Personas.Persona persona1 = persona.ConvertToCoreModel();
-                    personaService.AddPersona(sessionId, persona1);
-                }
+                // The core service takes only core model types, so the SDK persona is converted
+                // before the call and is not sent itself. A persona that cannot be converted
+                // fails here, before any channel factory is opened.
+                global::DalsaTix.Core.Model.Personas.Persona persona1 = persona.ConvertToCoreModel();
+
+                ApplyPersonaChange(personaService => personaService.AddPersona(sessionId, persona1));
             }
             catch (Exception ex)
             {
@@ -120,12 +119,9 @@
             {
                 ArgumentValidator.ValidateForNotNull("Persona", persona);
 
-                using (CoreServiceChannelFactory<IPersonaService> pscf = CoreServicesCommunicator.CreateCorePersonaServiceChannelFactory())
-                {
-                    IPersonaService personaService = pscf.CreateChannel();
-                    global::DalsaTix.Core.Model.Personas.Persona persona1 = persona.ConvertToCoreModel();
-                    personaService.UpdatePersona(sessionId, persona1);
-                }
+                global::DalsaTix.Core.Model.Personas.Persona persona1 = persona.ConvertToCoreModel();
+
+                ApplyPersonaChange(personaService => personaService.UpdatePersona(sessionId, persona1));
             }
             catch (Exception ex)
             {
@@ -143,12 +139,9 @@
             {
                 ArgumentValidator.ValidateForNotNull("Persona", persona);
 
-                using (CoreServiceChannelFactory<IPersonaService> pscf = CoreServicesCommunicator.CreateCorePersonaServiceChannelFactory())
-                {
-                    IPersonaService personaService = pscf.CreateChannel();
-                    global::DalsaTix.Core.Model.Personas.PersonaIdentity personaIdentity = persona.ConvertToCoreModel();
-                    personaService.DeletePersona(sessionId, personaIdentity);
-                }
+                global::DalsaTix.Core.Model.Personas.PersonaIdentity personaIdentity = persona.ConvertToCoreModel();
+
+                ApplyPersonaChange(personaService => personaService.DeletePersona(sessionId, personaIdentity));
             }
             catch (Exception ex)
             {
@@ -235,15 +228,10 @@
                 ArgumentValidator.ValidateForNotNull("groupResource", groupResource);
                 ArgumentValidator.ValidateForNotNull("Persona", persona);
 
-                using (CoreServiceChannelFactory<IPersonaService> pscf = CoreServicesCommunicator.CreateCorePersonaServiceChannelFactory())
-                {
-                    IPersonaService personaService = pscf.CreateChannel();
-
-                    global::DalsaTix.Core.Model.Resources.ResourceIdentity groupResource1 = groupResource.ConvertToCoreModel();
-                    global::DalsaTix.Core.Model.Personas.PersonaIdentity persona1 = persona.ConvertToCoreModel();
-
-                    personaService.UpdateGroupMembersWithPersona(sessionId, groupResource1, persona1);
-                }
+                global::DalsaTix.Core.Model.Resources.ResourceIdentity groupResource1 = groupResource.ConvertToCoreModel();
+                global::DalsaTix.Core.Model.Personas.PersonaIdentity persona1 = persona.ConvertToCoreModel();
+
+                ApplyPersonaChange(personaService => personaService.UpdateGroupMembersWithPersona(sessionId, groupResource1, persona1));
             }
             catch (Exception ex)
             {
@@ -261,12 +249,9 @@
             {
                 ArgumentValidator.ValidateForNotNull("groupResource", groupResource);
 
-                using (CoreServiceChannelFactory<IPersonaService> pscf = CoreServicesCommunicator.CreateCorePersonaServiceChannelFactory())
-                {
-                    IPersonaService personaService = pscf.CreateChannel();
-                    global::DalsaTix.Core.Model.Resources.ResourceIdentity groupResource1 = groupResource.ConvertToCoreModel();
-                    personaService.RemoveGroupMembersPersona(sessionId, groupResource1);
-                }
+                global::DalsaTix.Core.Model.Resources.ResourceIdentity groupResource1 = groupResource.ConvertToCoreModel();
+
+                ApplyPersonaChange(personaService => personaService.RemoveGroupMembersPersona(sessionId, groupResource1));
             }
             catch (Exception ex)
             {
@@ -285,14 +270,10 @@
                 ArgumentValidator.ValidateForNotNull("Persona", persona);
                 ArgumentValidator.ValidateForNotNull("resource", resource);
 
-                using (CoreServiceChannelFactory<IPersonaService> pscf = CoreServicesCommunicator.CreateCorePersonaServiceChannelFactory())
-                {
-                    IPersonaService personaService = pscf.CreateChannel();
-
-                    global::DalsaTix.Core.Model.Resources.ResourceIdentity resourceIdentity = resource.ConvertToCoreModel();
-                    global::DalsaTix.Core.Model.Personas.PersonaIdentity persona1 = persona.ConvertToCoreModel();
-                    personaService.UpdateResourcePersona(sessionId, resourceIdentity, persona1);
-                }
+                global::DalsaTix.Core.Model.Resources.ResourceIdentity resourceIdentity = resource.ConvertToCoreModel();
+                global::DalsaTix.Core.Model.Personas.PersonaIdentity persona1 = persona.ConvertToCoreModel();
+
+                ApplyPersonaChange(personaService => personaService.UpdateResourcePersona(sessionId, resourceIdentity, persona1));
             }
             catch (Exception ex)
             {
@@ -334,5 +315,48 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one core operation that changes persona data. An exception leaves this method only
+        /// when the factory or channel cannot be created or when the operation itself fails, so
+        /// the caller can take an exception to mean that the change was not confirmed.
+        /// </summary>
+        private static void ApplyPersonaChange(Action<IPersonaService> change)
+        {
+            // A new factory is created for each call and released when the call ends, so a channel
+            // is never shared between calls or methods.
+            CoreServiceChannelFactory<IPersonaService> pscf = CoreServicesCommunicator.CreateCorePersonaServiceChannelFactory();
+
+            try
+            {
+                change(pscf.CreateChannel());
+            }
+            finally
+            {
+                // A using block is avoided here on purpose. An exception from its Dispose call
+                // would replace the core error, or turn a completed change into a failure.
+                ReleaseFactory(pscf);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the factory without letting a failure out. The outcome of the change is already
+        /// settled at this point, so the failure is only written to the trace.
+        /// </summary>
+        private static void ReleaseFactory(IDisposable factory)
+        {
+            try
+            {
+                factory.Dispose();
+            }
+            catch (Exception ex)
+            {
+                global::System.Diagnostics.Trace.TraceWarning("Releasing the core persona service channel factory failed: {0}", ex);
+            }
+        }
+
+        #endregion
     }
 }
